Score popups become unreadable when several points are awarded close together. Each one is put exactly on its event's position, so popups for the same spot cover each other, and popups near a screen edge are cut off or fall outside the view. The placement also treats camera pixels as window units, so it drifts when the UI is scaled.

Popups should land on the event at any UI scale, stay fully on screen with a small adjustable margin, and stack clear of popups recently shown. Points scored off screen should appear at the nearest edge. Text, colours and font sizes stay as they are.

DisplayScoreFX writes the amount and font size into the popup, parents it to the HUD window or, failing that, the demo-mode window, and then sets localPosition from the event's world position. That last step takes WorldToScreenPoint, subtracts half of the camera's pixel width and height, and uses the result as it is. Nothing in it knows how large the popup is, where the edges are, or whether another popup already occupies the place.

The clearest consequence is overlap. Two awards for the same world position get the same localPosition, so the second text sits right on top of the first. This game destroys buildings and vehicles, so awards arriving together are probably common, and that is when the player most wants to read them. Awards at slightly different points are hardly better off, because the text is much wider than a few pixels of difference.

The second consequence is at the edges. The popup is centred on the event, so an event on the right border leaves half of the text outside. An event well beyond the border gives a popup nobody sees.

The third is a unit mismatch. The value computed is in camera pixels, but localPosition is read in the window's own units. They agree only when one window unit equals one pixel and the window's pivot lies at the screen centre. Any scaling on the canvas breaks that. I cannot fix the first two properly while this stands, since edges and popup sizes have to be compared in the same space as the position. So the conversion belongs to this work.

For the conversion I map the viewport position onto the rectangle of the root canvas, expressed in the window's local space. I prefer the root canvas to the window's own rectangle, because a window may be a small container that does not stretch over the screen, and clamping to that would squeeze every popup into the middle. The viewport fraction also removes any dependence on pixel counts. It does assume the main camera fills the area the canvas covers, which is probably so here but still has to be checked if a partial viewport is ever used.

Take a 1920x1080 camera and a root canvas of 1280x720 units, with the window pivot at its centre. An event at pixel (1440, 540) gives localPosition x = 480 today, which at 1.5 pixels per unit is drawn 720 pixels right of centre instead of 480. With the new mapping the viewport x is 0.75, the canvas runs from -640 to 640, and x becomes 320, which is drawn at exactly 480 pixels. On an unscaled canvas the mapping agrees with the present arithmetic, so (960, 540) still becomes (0, 0).

The size of a popup comes from the text's preferred width and height once the amount and font size are set, so the tiers of 24, 32 and 40 reserve different amounts of room by themselves. I multiply by the popup root's local scale, because SetParent keeps the world scale and therefore changes the local one under a scaled canvas. I leave the text child's own scale out on purpose: it is probably animated, and reading it on the first frame could give a size near zero.

For stacking, I considered adding close awards into one popup with a running total. That needs control over how long a popup lives, and a total written into a popup about to vanish would be lost on the player. It would also hide which player earned what whenever colours differ. Moving the newcomer needs no knowledge of the popup's lifetime and still shows every amount, so I choose that.

The search starts at the wanted place and, while something is in the way, jumps to just above the blocking popup. If that runs past the top margin it tries the same downwards. Because each attempt moves in one direction only, it never meets the same blocker twice, so the number of held spots bounds the loop. If neither direction has room, the popup stays at its wanted place and overlaps, which is better than dropping the award.

With popups 100 by 40 units on an unscaled 1920x1080 canvas and a spacing of 4, three awards at the screen centre all get (0, 0) today. The new placement gives (0, 0), then (0, 44), then (0, 88). An award at the middle of the right border gets x = 960 today, with half its text outside; with a margin of 16 it gets x = 894, and its right side ends at 944.

A remembered spot has to be released reliably, since the objects are pooled. I drop it when the object is destroyed, inactive, moved to another parent, or handed out again for the new popup. There is also a time limit of 0.75 seconds by default, because a popup that floats upwards no longer needs its starting place, and because I would rather not depend on exactly how the pool retires objects. Spots are compared only within the same window, as their coordinates are local to it.

Some cases keep the present result. When neither window exists there are no edges to respect, so the popup keeps its parent and the pixel offset from the centre. The same fallback serves a window with no canvas above it, or one whose bounds collapse to nothing, for instance while scaled to zero. Depth is still passed through as z. A text wider than the allowed area is centred in it, so that neither end is favoured.

Callers keep the same signature and the same returned object, and still get null for a score of zero or below. What they can notice is that the popup's local position may now differ from the event, and that an event outside the view yields a visible popup at the edge. The margin, spacing and hold time become inspector values with defaults, so existing scenes should work without being set up again. For a point behind the camera the projection is mirrored, as it already is, and the popup merely gets clamped; I leave that alone.

Tests should pin down the unscaled centre case at (0, 0), the scaled case at x = 320, and an off-screen event whose whole text ends inside the margin. For stacking, they should check that two simultaneous popups never overlap, that a stack beginning at the top edge grows downwards, and that a spot is free again after the popup is deactivated or its hold time passes. One more case should request a popup with no window and compare it with the plain pixel offset.

@@ -5,8 +5,10 @@
  * it to one of the two DisplayFX overloads: one sets a world position, the other parents the
  * effect and zeroes its local pose. The score popup works differently: it is tinted per player,
  * sized by thresholds read from ScoreManager, and placed as UI under the HUD or demo window after
- * converting a world point to screen space.
+ * mapping a world point into that window. It is kept whole inside the screen edges and moved clear
+ * of the popups shown shortly before it, so that every amount can be read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAVATRO;
 using TMPro;
@@ -50,6 +52,17 @@
     [SerializeField] private GameObject m_RedLadyFX;
     [SerializeField] private GameObject m_TicketCollectedFX;
 
+    [Header("SCORE POPUP LAYOUT")]
+    [Tooltip("Gap kept between a score popup and the screen edges, in window units.")]
+    [Range(0f, 200f)]
+    [SerializeField] private float m_ScoreEdgeMargin = 16f;
+    [Tooltip("Gap kept between two stacked score popups, in window units.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float m_ScoreSpacing = 4f;
+    [Tooltip("Longest time, in seconds, that a score popup keeps others away from its spot.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_ScoreSpotDuration = 0.75f;
+
     /// <summary>
     /// Player tints for score popups, chosen by GetMonsterColor from the scoring player's ID.
     /// </summary>
@@ -63,6 +76,22 @@
     private const int SMALL_FONT = 24;
     private const int MEDIUM_FONT = 32;
     private const int BIG_FONT = 40;
+
+    /// <summary>
+    /// Spot held by a score popup, in the local space of the window it was placed under.
+    /// </summary>
+    private class ScoreSpot
+    {
+        public GameObject m_FX;
+        public Transform m_Window;
+        public Rect m_Area;
+        public float m_EndTime;
+    }
+
+    /// <summary>
+    /// Spots that new score popups must stay clear of; ReleaseScoreSpots drops the outdated ones.
+    /// </summary>
+    private readonly List<ScoreSpot> m_ScoreSpots = new List<ScoreSpot>();
 
     /// <summary>
     /// Fetches a pooled instance by prefab name and moves it to a world position; the result may be
@@ -174,6 +203,8 @@
     }
     /// <summary>
     /// Scores of zero or below show nothing and return null, so callers must handle a null popup.
+    /// The popup lands on the given world position when there is room; otherwise it is moved to
+    /// stay on screen and clear of recent popups.
     /// </summary>
     public GameObject DisplayScoreFX(float i_score, ID i_Source, Vector3 i_Pos)
     {
@@ -189,29 +220,54 @@
         // as "$ 1251".
         text.text = "$ " + i_score.ToString("##############");
         text.fontSize = GetScoreFontSize(i_score);
-        // The popup is parented to the HUD window, or the demo-mode window when there is no HUD;
-        // if neither exists it keeps whatever parent it had.
+        // If there is no window to hold the popup, it keeps whatever parent it had.
+        Transform l_Window = GetScoreWindow();
+        if (l_Window != null)
+        {
+            l_FX.transform.SetParent(l_Window);
+        }
+
+        // The text and the parent must be set by now: both decide how much room the popup takes.
+        l_FX.transform.localPosition = GetScoreLocalPosition(l_FX, text, l_Window, i_Pos);
+        return l_FX;
+    }
+
+    /// <summary>
+    /// Returns the HUD window, or the demo-mode window when there is no HUD, or null when neither
+    /// exists.
+    /// </summary>
+    private Transform GetScoreWindow()
+    {
         BaseWindow l_Window = WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow);
-        if (l_Window != null)
-        {
-            l_FX.transform.SetParent(l_Window.transform);
-        }
-        else
+        if (l_Window == null)
         {
             l_Window = WindowManager.Instance.GetWindow(WindowID.ID.DemoModeWindow);
-            if (l_Window != null)
-            {
-                l_FX.transform.SetParent(l_Window.transform);
-            }
-        }
-
-        // WorldToScreenPoint gives pixels from the bottom-left corner; subtracting half the
-        // camera's pixel size measures from the screen centre, e.g. on a 1920x1080 camera the
-        // point (960, 540) becomes (0, 0). Depth is kept unchanged.
-        Vector3 l_ScreenPos = CameraController.Instance.CameraMain.WorldToScreenPoint(i_Pos);
-        l_ScreenPos = new Vector3(l_ScreenPos.x - CameraController.Instance.CameraMain.pixelWidth / 2f, l_ScreenPos.y - CameraController.Instance.CameraMain.pixelHeight / 2f, l_ScreenPos.z);
-        l_FX.transform.localPosition = l_ScreenPos;
-        return l_FX;
+        }
+
+        return l_Window != null ? l_Window.transform : null;
+    }
+
+    /// <summary>
+    /// Gives the screen area in the window's local space. It is taken from the root canvas, since
+    /// the window itself may not stretch over the whole screen. Returns false when there is no
+    /// canvas or the area is empty.
+    /// </summary>
+    private bool TryGetScreenBounds(Transform i_Window, out Rect o_Bounds)
+    {
+        o_Bounds = new Rect();
+
+        Canvas l_Canvas = i_Window.GetComponentInParent<Canvas>();
+        if (l_Canvas == null)
+        {
+            return false;
+        }
+
+        RectTransform l_CanvasRect = (RectTransform)l_Canvas.rootCanvas.transform;
+        Vector3 l_Min = i_Window.InverseTransformPoint(l_CanvasRect.TransformPoint(l_CanvasRect.rect.min));
+        Vector3 l_Max = i_Window.InverseTransformPoint(l_CanvasRect.TransformPoint(l_CanvasRect.rect.max));
+        o_Bounds = Rect.MinMaxRect(l_Min.x, l_Min.y, l_Max.x, l_Max.y);
+
+        return o_Bounds.width > 0f && o_Bounds.height > 0f;
     }
 
     /// <summary>
@@ -255,6 +311,80 @@
         else
             return SMALL_FONT;
     }
+
+    /// <summary>
+    /// Finds where the popup goes in its window and holds that spot for it. Depth is the distance
+    /// from the camera, unchanged.
+    /// </summary>
+    private Vector3 GetScoreLocalPosition(GameObject i_FX, TextMeshProUGUI i_Text, Transform i_Window, Vector3 i_Pos)
+    {
+        Camera l_Camera = CameraController.Instance.CameraMain;
+
+        Rect l_Screen;
+        if (i_Window == null || !TryGetScreenBounds(i_Window, out l_Screen))
+        {
+            // Without a screen area to lay popups out in, use the pixel offset from the screen
+            // centre, e.g. on a 1920x1080 camera the point (960, 540) becomes (0, 0).
+            Vector3 l_ScreenPos = l_Camera.WorldToScreenPoint(i_Pos);
+            return new Vector3(l_ScreenPos.x - l_Camera.pixelWidth / 2f, l_ScreenPos.y - l_Camera.pixelHeight / 2f, l_ScreenPos.z);
+        }
+
+        // Viewport coordinates run from 0 to 1 across the view, so they map onto the screen area
+        // whatever the scale of the canvas.
+        Vector3 l_ViewPos = l_Camera.WorldToViewportPoint(i_Pos);
+        Vector2 l_Centre = new Vector2(
+            Mathf.LerpUnclamped(l_Screen.xMin, l_Screen.xMax, l_ViewPos.x),
+            Mathf.LerpUnclamped(l_Screen.yMin, l_Screen.yMax, l_ViewPos.y));
+
+        Rect l_Allowed = Rect.MinMaxRect(
+            l_Screen.xMin + m_ScoreEdgeMargin,
+            l_Screen.yMin + m_ScoreEdgeMargin,
+            l_Screen.xMax - m_ScoreEdgeMargin,
+            l_Screen.yMax - m_ScoreEdgeMargin);
+
+        Rect l_Area = GetScoreArea(i_FX, i_Text, l_Centre);
+        l_Area.x = KeepSpanInside(l_Area.x, l_Area.width, l_Allowed.xMin, l_Allowed.xMax);
+        l_Area.y = KeepSpanInside(l_Area.y, l_Area.height, l_Allowed.yMin, l_Allowed.yMax);
+
+        ReleaseScoreSpots(i_FX);
+        l_Area = FindFreeArea(l_Area, l_Allowed, i_Window);
+        m_ScoreSpots.Add(new ScoreSpot
+        {
+            m_FX = i_FX,
+            m_Window = i_Window,
+            m_Area = l_Area,
+            m_EndTime = Time.time + m_ScoreSpotDuration
+        });
+
+        return new Vector3(l_Area.center.x, l_Area.center.y, l_ViewPos.z);
+    }
+
+    /// <summary>
+    /// Area the text covers around the given centre, in window units. Only the popup root's scale
+    /// counts; a scale on the text itself may be part of an animation.
+    /// </summary>
+    private Rect GetScoreArea(GameObject i_FX, TextMeshProUGUI i_Text, Vector2 i_Centre)
+    {
+        Vector3 l_Scale = i_FX.transform.localScale;
+        Vector2 l_Size = new Vector2(
+            i_Text.preferredWidth * Mathf.Abs(l_Scale.x),
+            i_Text.preferredHeight * Mathf.Abs(l_Scale.y));
+
+        return new Rect(i_Centre - l_Size / 2f, l_Size);
+    }
+
+    /// <summary>
+    /// Returns the start that keeps a span between two limits; a span too long to fit is centred.
+    /// </summary>
+    private float KeepSpanInside(float i_Start, float i_Length, float i_Min, float i_Max)
+    {
+        if (i_Length > i_Max - i_Min)
+        {
+            return (i_Min + i_Max - i_Length) / 2f;
+        }
+
+        return Mathf.Clamp(i_Start, i_Min, i_Max - i_Length);
+    }
     /// <summary>
     /// Sets the anticipation effect's duration and scale, then attaches it at the source's local
     /// origin so it moves with the attacker.
@@ -381,4 +511,87 @@
     {
         return DisplayFX(i_IsVehicule ? m_MuzzleFlashVehicule : m_MuzzleFlashHuman, i_Pos);
     }
+
+    /// <summary>
+    /// Drops the spots of popups that are gone, have left their window or have held it long enough.
+    /// The popup being placed is dropped too, as the pool may hand out an instance again.
+    /// </summary>
+    private void ReleaseScoreSpots(GameObject i_NewFX)
+    {
+        for (int i = m_ScoreSpots.Count - 1; i >= 0; i--)
+        {
+            ScoreSpot l_Spot = m_ScoreSpots[i];
+
+            if (l_Spot.m_FX == null
+                || l_Spot.m_FX == i_NewFX
+                || !l_Spot.m_FX.activeInHierarchy
+                || l_Spot.m_FX.transform.parent != l_Spot.m_Window
+                || Time.time >= l_Spot.m_EndTime)
+            {
+                m_ScoreSpots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stacks the area above the popups in its way, or below them when the top is reached. If
+    /// neither side has room the wanted area is returned and the popups overlap.
+    /// </summary>
+    private Rect FindFreeArea(Rect i_Wanted, Rect i_Allowed, Transform i_Window)
+    {
+        Rect l_Area;
+
+        if (TryStackArea(i_Wanted, i_Allowed, i_Window, true, out l_Area))
+        {
+            return l_Area;
+        }
+
+        if (TryStackArea(i_Wanted, i_Allowed, i_Window, false, out l_Area))
+        {
+            return l_Area;
+        }
+
+        return i_Wanted;
+    }
+
+    /// <summary>
+    /// Moves the area in one direction until no held spot is in its way; returns false when that
+    /// takes it past the allowed limits.
+    /// </summary>
+    private bool TryStackArea(Rect i_Wanted, Rect i_Allowed, Transform i_Window, bool i_Upwards, out Rect o_Area)
+    {
+        o_Area = i_Wanted;
+
+        // The area only moves one way, so each spot can block it once at most.
+        for (int i = 0; i <= m_ScoreSpots.Count; i++)
+        {
+            ScoreSpot l_Blocker = FindBlockingSpot(o_Area, i_Window);
+            if (l_Blocker == null)
+            {
+                return o_Area.yMin >= i_Allowed.yMin && o_Area.yMax <= i_Allowed.yMax;
+            }
+
+            o_Area.y = i_Upwards
+                ? l_Blocker.m_Area.yMax + m_ScoreSpacing
+                : l_Blocker.m_Area.yMin - m_ScoreSpacing - o_Area.height;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a held spot of the same window that overlaps the area, or null when it is free.
+    /// </summary>
+    private ScoreSpot FindBlockingSpot(Rect i_Area, Transform i_Window)
+    {
+        foreach (ScoreSpot l_Spot in m_ScoreSpots)
+        {
+            if (l_Spot.m_Window == i_Window && l_Spot.m_Area.Overlaps(i_Area))
+            {
+                return l_Spot;
+            }
+        }
+
+        return null;
+    }
 }
